The bird boss's feather attack always drops its whole volley in one frame: four feathers for Type 1, twelve for Type 3, and later every bomb at once. Designers have no way to make the feathers come down one after another. Let whoever starts the attack optionally give a gap in seconds between feathers. Each feather should pick its target when it falls, and its bomb should follow DelayFeather seconds after that feather. Finished should wait for the last bomb. Attacks started without a gap must play exactly as they do today.

The attack is a countdown in Update. When remaining_ runs out in phase 1, a for loop runs up to count_ times inside that single call: it asks findTargetRandom for a position, records it in spots_ and creates a feather there. Phase 2 does the same for bombs, walking spots_ with a foreach and placing one on every spot in a single call. Nothing In accepts can spread either step over time. Type only changes how many objects appear at once.

That makes the attack a single beat. All targets are chosen in the same instant, so a player who moves away from that instant's positions has answered the whole volley, even with twelve feathers. A gap between feathers turns it into a sequence that keeps aiming. For that to work, findTargetRandom has to be asked at each drop. Choosing every spot up front and merely delaying the feathers would aim the later ones at stale positions.

The tempting small change is to let phase 1 repeat with a gap, keep phase 2 as it is, and place all bombs DelayFeather seconds after the last feather. I reject it because it breaks the link between a feather and its bomb. With a gap of 0.5 and four feathers, the first bomb would arrive 1.5 seconds later than it should relative to its own feather, and all four would still explode together. DelayFeather ought to mean the time between one feather and its bomb.

Once each bomb follows its own feather, the two steps overlap whenever the gaps add up to more than DelayFeather, so one shared countdown cannot drive both. I give each recorded spot its own wait, in a list kept parallel to spots_, and have Update count those waits down on every call while the attack runs, whatever the phase. remaining_ keeps its role of timing the next step, which in phase 1 now means the next feather.

Every wait starts at the same DelayFeather, and spots are recorded in order, so the oldest spot always runs out first. The placing code therefore only needs to look at the front of the list and remove entries as bombs go down. With no gap, all waits are equal and run out together, which places the bombs in recorded order within one Update, just as the foreach does now.

The existing behaviour is the part I want to be strictest about. With a gap of zero or less, phase 1 makes count_ drops in one call, and the phase then moves to 2 with remaining_ set to delayFeather_. The waits hold the same starting value and lose the same delta on each call as remaining_ does, so the bombs appear in the very Update in which phase 2 expires. DelayBomb starts counting from there, as it does today. Bombs are handled before new feathers within an Update, so a DelayFeather of 0 still means the bomb comes on the following call and never on the same one.

Take Type 1, DelayFeatherPhase 1, DelayFeather 2 and DelayBomb 3, ignoring frame rounding. Today four feathers fall at 1 second, four bombs appear at 3 and Finished fires at 6. Without a gap the new code gives those same times. With a gap of 0.5 the feathers fall at 1, 1.5, 2 and 2.5, the bombs appear at 3, 3.5, 4 and 4.5, and Finished fires at 7.5, when the last fuse ends.

The overlapping case is the same call with DelayFeather 1 and a gap of 0.5. Feathers still fall from 1 to 2.5, but the first bomb is due at 2, when the third feather is only just falling. The bombs then come at 2, 2.5, 3 and 3.5. A design that waits for phase 2 before placing anything gets this wrong, and this case is the reason for the separate waits.

Running out of targets needs a decision. Today a failed search ends the loop, so fewer feathers fall, and the attack still runs through its delays to Finished. I keep that rule for the spaced volley: a failed search sets count_ to zero, which ends the drops, and phase 2 begins from that moment. Bombs for feathers that already fell still come on time. If nothing was found at all, both delays pass with no bombs and Finished still fires, as it does now.

Restarting is the other trap. Calling In mid-run goes back to phase 1, and the present code clears spots_ only when phase 1 acts, which is harmless because bombs are placed in phase 2 alone. With waits running in every phase, leftover spots from the interrupted run would produce bombs during the new opening delay. So In itself now empties both lists, and phase 1 no longer clears anything, since with a gap it runs several times and would throw away spots still waiting for their bombs.

For the interface I add an optional last parameter to In, defaulting to 0, rather than a second overload. Existing calls with five arguments still compile and mean what they mean today, and there is one entry point to document. The boss logic already subscribes to Finished through uScriptEventHandler, and neither the event nor its arguments change. The node's graph is probably built from the public method signature, so it still has to be checked that the uScript editor accepts a parameter with a default value and shows it as a new input. The placing helper stays private so that it does not look like another input.

Frame timing deserves a plain statement. Overshoot is already dropped when the next delay is assigned, and I keep that convention for the gap. Feathers therefore come at least the gap apart and up to about a frame later, and a gap shorter than a frame gives one feather per Update. That suits a visual rhythm, and carrying the overshoot only for this delay would make the timers inconsistent with one another.

A test should drive Update with a fixed step and record when feathers and bombs are registered. It should pin the call without a gap to one burst of feathers, one burst of bombs and Finished at the old time. It should then check a spaced volley whose first bomb lands before its last feather, a search that fails partway through, and a restart while bombs are still due, where none of the old spots may produce one.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed feather-and-bomb attack as a small state machine. In stores the delays and the
  * feather count and sets phase 1, and Update counts remaining_ down and acts once each time it
- * runs out. Phase 1 spawns falling feathers over random targets and records their spots, phase 2
- * places a bomb on every recorded spot, and phase 3 goes idle and raises Finished. spots_ carries
- * the positions from the feather step to the bomb step.
+ * runs out. Phase 1 spawns falling feathers over random targets, all at once or one per interval,
+ * and records their spots, phase 2 waits for the last bomb to be placed, and phase 3 goes idle and
+ * raises Finished. spots_ carries the positions from feather to bomb, and waits_ holds the time
+ * left until each bomb, counted down beside the phases because feathers and bombs can overlap.
  */
 using UnityEngine;
 
@@ -26,13 +27,24 @@
     private BossBase bossBase_;
     private System.Collections.Generic.List<Vector3> spots_ = new System.Collections.Generic.List<Vector3>();
     /// <summary>
+    /// Seconds left until the bomb on the spot with the same index in spots_.
+    /// </summary>
+    private System.Collections.Generic.List<float> waits_ = new System.Collections.Generic.List<float>();
+    /// <summary>
     /// 0 means idle and makes Update return at once; 1 to 3 are the steps Update moves through in
-    /// order.
+    /// order. Step 1 repeats once per feather when there is an interval.
     /// </summary>
     private int phase_;
     private float remaining_;
     private float delayBomb_;
     private float delayFeather_;
+    /// <summary>
+    /// Seconds between two feathers; 0 or less drops them all in one Update.
+    /// </summary>
+    private float interval_;
+    /// <summary>
+    /// Feathers that have yet to fall.
+    /// </summary>
     private int count_;
 
     public void Awake()
@@ -57,7 +69,10 @@
         {
             return;
         }
-        remaining_ -= UnityEngine.Time.deltaTime;
+        float delta = UnityEngine.Time.deltaTime;
+        // Bombs go first, so a feather dropped below gets its bomb on the next Update at the soonest.
+        PlaceDueBombs(delta);
+        remaining_ -= delta;
         // Zero counts as expired, so a delay of 0 acts on the next Update. Any overshoot is
         // dropped, because the next delay is assigned rather than added.
         if (remaining_ > 0f)
@@ -68,17 +83,20 @@
         if (phase_ == 1)
         {
             // Feathers fall on targets found now; each spot is kept for its bomb.
-            spots_.Clear();
-            for (int i = 0; i < count_; i++)
+            int drops = interval_ > 0f ? 1 : count_;
+            for (int i = 0; i < drops; i++)
             {
                 Vector3 pos;
                 if (!mecanim.findTargetRandom(out pos))
                 {
-                    // With no target found, the loop stops early, so fewer feathers may spawn,
-                    // possibly none, and phase 2 places just as many bombs.
+                    // With no target found, the volley stops early, so fewer feathers may spawn,
+                    // possibly none, and just as many bombs follow.
+                    count_ = 0;
                     break;
                 }
+                count_--;
                 spots_.Add(pos);
+                waits_.Add(delayFeather_);
                 var body = new GameObject("Feather");
                 // Only the height is replaced; the bomb later keeps the same x and z at height 0.
                 body.transform.position = new Vector3(pos.x, FeatherHeight, pos.z);
@@ -87,20 +105,17 @@
                 feather.speed = FeatherFallSpeed;
                 mecanim.registerGameObject(body);
             }
+            if (count_ > 0)
+            {
+                remaining_ = interval_;
+                return;
+            }
             phase_ = 2;
             remaining_ = delayFeather_;
         }
         else if (phase_ == 2)
         {
-            // A bomb lies on each spot and blows up delayBomb seconds later.
-            foreach (var pos in spots_)
-            {
-                var body = new GameObject("Bomb");
-                var bomb = body.AddComponent<BossObject_01_0005_Bomb>();
-                bomb.initialize(bossBase_);
-                bomb.setup(new Vector3(pos.x, 0f, pos.z), Vector3.zero, 0f, delayBomb_);
-                mecanim.registerGameObject(body);
-            }
+            // Every bomb is placed by now; what is left is the fuse of the last one.
             phase_ = 3;
             remaining_ = delayBomb_;
         }
@@ -111,6 +126,31 @@
             {
                 Finished(this, new LogicEventArgs());
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the wait of every recorded spot and places a bomb on each spot whose wait has
+    /// run out. The bomb blows up delayBomb seconds later, and its spot is forgotten.
+    /// </summary>
+    private void PlaceDueBombs(float delta)
+    {
+        for (int i = 0; i < waits_.Count; i++)
+        {
+            waits_[i] -= delta;
+        }
+        // All waits start out equal, so the oldest spot is always the first to run out.
+        while (waits_.Count > 0 && waits_[0] <= 0f)
+        {
+            var pos = spots_[0];
+            spots_.RemoveAt(0);
+            waits_.RemoveAt(0);
+            var mecanim = bossBase_.BossBehavior as BossBehaviorMecanimBase;
+            var body = new GameObject("Bomb");
+            var bomb = body.AddComponent<BossObject_01_0005_Bomb>();
+            bomb.initialize(bossBase_);
+            bomb.setup(new Vector3(pos.x, 0f, pos.z), Vector3.zero, 0f, delayBomb_);
+            mecanim.registerGameObject(body);
         }
     }
 
@@ -126,17 +166,22 @@
     /// <summary>
     /// After DelayFeatherPhase seconds, Type times four feathers fall on targets picked at random;
     /// DelayFeather seconds later a bomb lies on each spot and blows up after DelayBomb seconds,
-    /// and then Finished fires.
+    /// and then Finished fires. With a FeatherInterval above 0 the feathers fall one at a time, that
+    /// many seconds apart, each bomb follows its own feather, and Finished waits for the last bomb.
     /// </summary>
-    public void In(BossBase BossBase, int Type, float DelayFeatherPhase, float DelayFeather, float DelayBomb)
+    public void In(BossBase BossBase, int Type, float DelayFeatherPhase, float DelayFeather, float DelayBomb, float FeatherInterval = 0f)
     {
         bossBase_ = BossBase;
         // Type below 1 counts as 1: Type 0 gives 4 feathers, and Type 3 gives 12.
         count_ = Mathf.Max(Type, 1) * 4;
         delayFeather_ = DelayFeather;
         delayBomb_ = DelayBomb;
+        interval_ = FeatherInterval;
         remaining_ = DelayFeatherPhase;
-        // Calling In again mid-run restarts at phase 1 with the new values.
+        // Calling In again mid-run restarts at phase 1 with the new values, and bombs still due
+        // from the interrupted run are dropped.
+        spots_.Clear();
+        waits_.Clear();
         phase_ = 1;
     }
 }
